When the user confirms the XML signing window without any certificate chosen, for example because no default certificate is configured in settings and none was picked, the handler reads the certificate straight off the view model. It then either fails with a null reference error or returns authorization info that holds no certificate, and signing fails later with an unclear error. Confirming without a certificate should instead bring the signing window back, with a title telling the user a signing certificate is needed. This repeats until the user picks a certificate or declines. Declining must still cancel the operation as it does now.

Today `Handle` builds one `SignWindow` and a view model preset with `DefaultCertificate` and the fixed title, then shows it modally. A false or null `DialogResult` becomes an `OperationCanceledException` carrying the decline text. Any true result goes straight to `new AuthorizationInfo(viewModel.CertificateInfo.Certificate)`. Nothing in these lines checks that a certificate was actually chosen.

The gap is the confirmed-but-empty case. If the settings hold no default certificate, `SetSignCertificate` receives null. The view model then probably leaves `CertificateInfo` null, or wraps a null certificate. The first case throws a `NullReferenceException` out of `Handle`, which looks like a bug rather than a user decision. The second quietly produces an `AuthorizationInfo` around null, and the failure surfaces later in signing, far from the window where the user could have fixed it. This handler's job is to turn the dialog into a usable signing certificate, so the empty confirmation should be dealt with here.

I see three options. I could throw the cancel exception when no certificate is present, but that treats a likely slip, such as pressing confirm before choosing, as a refusal and throws away the user's intent. I could make the window refuse to close, but that is `SignWindow`'s and the view model's business, not this handler's, and other handlers may share that window. The option that fits this file is to ask again: show a new window, titled so the user sees why it came back, and loop until a certificate is chosen or the user declines.

A closed WPF window cannot be shown a second time, so each attempt needs a fresh `SignWindow` and a fresh view model. `CreateSignWindowViewModel` already builds everything each window needs. It only has to take the title as a parameter instead of always using the fixed constant. That keeps the default-certificate lookup per window, as its comment says, so a default that turns up in settings between attempts is picked up. `Handle` becomes a `while (true)` loop. Inside it, a refusal still throws the same exception with the same text, and a confirmation returns only when both `CertificateInfo` and its `Certificate` are non-null. Otherwise the title switches to a new constant, "Подписание Xml документа: не выбран сертификат подписи", and the loop goes round again. The loop has no break, so the method needs no trailing return.

Here is one example. Settings hold no default, and the user presses confirm at once. Today that either throws a `NullReferenceException` or returns authorization info with a null certificate. With the loop, a second window appears with the new title. If the user then picks certificate X and confirms, `Handle` returns `AuthorizationInfo` for X. If the user closes that second window instead, `DialogResult` is null, counts as false, and the caller gets `OperationCanceledException` with "Операция подписи Xml отклонена пользователем." exactly as before. When a default certificate exists and the user confirms with it, the first pass returns it unchanged, so that path behaves as it does today.

Edge cases: the loop cannot spin by itself, because every pass blocks on `ShowDialog` and needs a user action. Refusal always ends it. A user who picks a certificate, clears it and confirms gets another window preset with the default again rather than the cleared state, which is the same starting point as the first attempt. The first window keeps the original title, so nothing changes for the normal case.

Callers are untouched. The handler is registered with the visual authorizer for `DocumentToSignXml`, and the constructor, the `Handle` signature and the exception type stay the same. `CreateSignWindowViewModel` is private, so its new parameter affects nobody else. The header comment describes what happens on confirmation, so it needs the repeat behaviour spelled out. The existing comment about reading the certificate after the dialog closes stays true and moves into the loop.

A test should pin down four things. A confirmation with a certificate returns it on the first window. A confirmation with no certificate opens a second window carrying the new title rather than throwing or returning null. A refusal at any attempt raises `OperationCanceledException` with the unchanged decline message. A certificate chosen in the second window is the one returned.

@@ -2,8 +2,9 @@
  * Lets the user confirm signing an XML document with a certificate. Handle shows a SignWindow
  * whose view model starts with the default certificate from settings, the title constant and the
  * document info panel, and also holds the dialog certificate selector and the verifier. On
- * confirmation it returns the certificate the view model holds at that moment; otherwise it throws
- * OperationCanceledException.
+ * confirmation it returns the certificate the view model holds at that moment. If the user confirms
+ * with no certificate, a new window is shown with a title asking for one, until a certificate is
+ * chosen or the user refuses. A refusal throws OperationCanceledException.
  */
 using System;
 using Lantevan.Lss.Logic.Cryptography;
@@ -18,6 +19,7 @@
     public class SignXmlVisualHandler : VisualAuthorizerHandler<DocumentToSignXml>
     {
         private const string SignXmlWindowTitle = "Подписание Xml документа";
+        private const string SignXmlCertificateRequiredTitle = "Подписание Xml документа: не выбран сертификат подписи";
         private const string SignXmlOperationDeclined = "Операция подписи Xml отклонена пользователем.";
 
         private readonly IDialogCertificateSelector dialogCertificateSelector;
@@ -35,32 +37,46 @@
 
         public override AuthorizationInfo Handle(DocumentToSignXml document)
         {
-            var window = new SignWindow();
-            var viewModel = CreateSignWindowViewModel(document, window);
+            var title = SignXmlWindowTitle;
 
-            window.DataContext = viewModel;
-            window.ShowDialog();
+            // A closed window cannot be shown again, so every attempt gets a fresh window. The loop
+            // ends only with a chosen certificate or with a refusal.
+            while (true)
+            {
+                var window = new SignWindow();
+                var viewModel = CreateSignWindowViewModel(document, window, title);
 
-            // A null result, such as a window closed without an answer, counts as a refusal.
-            var dialogResult = window.DialogResult ?? false;
+                window.DataContext = viewModel;
+                window.ShowDialog();
 
-            if (!dialogResult)
-            {
-                throw new OperationCanceledException(SignXmlOperationDeclined);
+                // A null result, such as a window closed without an answer, counts as a refusal.
+                var dialogResult = window.DialogResult ?? false;
+
+                if (!dialogResult)
+                {
+                    throw new OperationCanceledException(SignXmlOperationDeclined);
+                }
+
+                // The certificate is read after the dialog closes, so the value returned is the one in
+                // the view model at confirmation and may differ from the default.
+                var certificateInfo = viewModel.CertificateInfo;
+                if (certificateInfo != null && certificateInfo.Certificate != null)
+                {
+                    return new AuthorizationInfo(certificateInfo.Certificate);
+                }
+
+                // Confirmed with no certificate to sign with: ask again and say why.
+                title = SignXmlCertificateRequiredTitle;
             }
-
-            // The certificate is read after the dialog closes, so the value returned is the one in
-            // the view model at confirmation and may differ from the default.
-            return new AuthorizationInfo(viewModel.CertificateInfo.Certificate);
         }
 
-        private SignWindowViewModel CreateSignWindowViewModel(Document document, IOperationAccessor operationAccessor)
+        private SignWindowViewModel CreateSignWindowViewModel(Document document, IOperationAccessor operationAccessor, string title)
         {
             var viewModel = new SignWindowViewModel(dialogCertificateSelector, operationAccessor, certificateVerifier);
             // Preselects the certificate from settings; the lookup is made afresh each time a
             // window is prepared.
             viewModel.SetSignCertificate(DefaultCertificate);
-            viewModel.Title = SignXmlWindowTitle;
+            viewModel.Title = title;
             viewModel.DocumentInfo = CreateDocumentInfo(document);
             return viewModel;
         }
